The nickname tests point the ranking address at a local port and set it back by hand, and they do it unevenly. The unreachable-server test restores the address only on its last line, so a failing assertion leaves every later test talking to a dead port. The default address is also spelled out twice. I want one dependable way for a test to run against a given ranking port and always get the default address back. There should also be a case showing that a name typed after the empty-nickname alert is sent to the server exactly once.

Two tests redirect `Scenes.RankingUrl`. The accepted-nickname test sets it inside a try block and restores `"http://localhost:5080/"` in its finally, next to `server.Stop()`. The unreachable-server test sets it to a freshly found free port and restores it only as its last statement. If any assertion before that line fails, the restore never runs. `Scenes.RankingUrl` looks like shared static state, so a failure there would probably leak the dead port into whichever nickname test runs next. That test would then fail for the wrong reason.

The literal `"http://localhost:5080/"` also appears in both places. Nothing ties the two copies together, so changing the default means remembering both.

The fix I want is a small helper in the test class. It takes a port and a body, points `Scenes.RankingUrl` at `"http://localhost:" + port + "/"`, runs the body inside try, and resets the address in finally. The default address moves to a single constant at the top of the class, and the finally block uses it.

I considered restructuring the unreachable test into the same try/finally shape as the accepted one. That would fix the leak, but it repeats the set-and-restore dance a third time as soon as another ranking test is written. A helper taking a `System.Action` fits the existing style: the tests already call `Do`, `Find`, `Text` and `Enabled` freely, and a lambda captures the test instance, so those calls work unchanged inside the body.

The RankingServer lifetime stays separate from the address. The server is only started in the tests that need a listener, while the unreachable test deliberately has none. So in the accepted test, the outer try/finally still owns `server.Stop()` and the helper owns the address.

Each test behaves the same from the inside:
- Accepted test, before and after: it starts the menu, types "Ana", clicks ButtonOk, and expects no PanelNickName, an enabled PanelMain, "Ana" as the first entry's name, and the name in the saved UserInfo.
- Unreachable test, before and after: it expects the text "Please, Check the internet connection, and Try again!", both ButtonOk and ButtonLater visible, no GELoading, and a closed prompt after ButtonLater.

The only difference shows when an assertion fails. Today the URL stays at `http://localhost:<free port>/`. With the helper it goes back to `http://localhost:5080/` either way.

The new case covers a gap between two existing tests. One test shows that an empty nickname raises an alert that a click on PanelAlert hides. The other shows that a typed name is accepted. Nothing checks the sequence a user actually follows:
1. Click Ok with the field empty.
2. Dismiss the alert.
3. Type the name.
4. Click Ok again.

The new test runs exactly that against a live RankingServer. It expects the prompt to close, PanelMain to be enabled again, and the server to hold a single entry whose name is "Ana". The single-entry check pins down that the empty attempt never reaches the server. The empty-nickname test already shows the alert appearing, though it does not check for any loading step, so that is probably how the menu behaves, and the new test would catch a regression that posts blank names.

Some things stay as they are:
- The file's header comment says the tests set the address back, which becomes true in every case rather than false in one.
- No check is dropped or loosened.
- `FreePort` is unchanged, and the helper sits right after it so the port-related pieces stay together.

@@ -12,6 +12,8 @@
 
 public class MenuTests : GameTest
 {
+	const string DefaultRankingUrl = "http://localhost:5080/";
+
 	[Fact]
 	public void StartUpMakesTheKeptGameControlAndOpensTheMenuAfterThreeSeconds()
 	{
@@ -129,6 +131,15 @@
 		return port;
 	}
 
+	// Points Scenes.RankingUrl at the port for the length of the body and always sets it back,
+	// so a failing assertion can't leave later tests talking to the wrong server.
+	static void WithRankingPort(int port, System.Action body)
+	{
+		Scenes.RankingUrl = "http://localhost:" + port + "/";
+		try { body(); }
+		finally { Scenes.RankingUrl = DefaultRankingUrl; }
+	}
+
 	[Fact]
 	public void AnAcceptedNicknameClosesThePromptAndIsKept()
 	{
@@ -136,31 +147,56 @@
 		var server = new RankingServer(port);
 		try
 		{
-			Scenes.RankingUrl = "http://localhost:" + port + "/";
+			WithRankingPort(port, () =>
+			{
+				Scenes.Start("SceneMenu");
+				Do("type TextboxNickName Ana", "click ButtonOk");
+				Assert.Null(Find("PanelNickName"));
+				Assert.True(Enabled("PanelMain"));
+				Assert.Equal("Ana", server.entries[0].GetProperty("name").GetString());
+				Assert.Contains("\"Name\":\"Ana\"", PlayerPrefs.GetString("UserInfo").Replace("\\u0022", "\""));
+			});
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AServerThatCantBeReachedGivesTheConnectionAlertAndTheButtonsBack()
+	{
+		// A port just found free has nothing listening on it, so the request fails.
+		WithRankingPort(FreePort(), () =>
+		{
 			Scenes.Start("SceneMenu");
 			Do("type TextboxNickName Ana", "click ButtonOk");
+			Assert.Equal("Please, Check the internet connection, and Try again!", Text("LabelAlertDescription"));
+			Assert.True(Visible("ButtonOk") && Visible("ButtonLater"));
+			Assert.Null(Find("GELoading"));
+			Do("click ButtonLater");
 			Assert.Null(Find("PanelNickName"));
 			Assert.True(Enabled("PanelMain"));
-			Assert.Equal("Ana", server.entries[0].GetProperty("name").GetString());
-			Assert.Contains("\"Name\":\"Ana\"", PlayerPrefs.GetString("UserInfo").Replace("\\u0022", "\""));
-		}
-		finally { server.Stop(); Scenes.RankingUrl = "http://localhost:5080/"; }
-	}
-
-	[Fact]
-	public void AServerThatCantBeReachedGivesTheConnectionAlertAndTheButtonsBack()
-	{
-		// A port just found free has nothing listening on it, so the request fails.
-		Scenes.RankingUrl = "http://localhost:" + FreePort() + "/";
-		Scenes.Start("SceneMenu");
-		Do("type TextboxNickName Ana", "click ButtonOk");
-		Assert.Equal("Please, Check the internet connection, and Try again!", Text("LabelAlertDescription"));
-		Assert.True(Visible("ButtonOk") && Visible("ButtonLater"));
-		Assert.Null(Find("GELoading"));
-		Do("click ButtonLater");
-		Assert.Null(Find("PanelNickName"));
-		Assert.True(Enabled("PanelMain"));
-		Scenes.RankingUrl = "http://localhost:5080/";
+		});
+	}
+
+	[Fact]
+	public void ANicknameTypedAfterTheEmptyNicknameAlertIsSentOnce()
+	{
+		int port = FreePort();
+		var server = new RankingServer(port);
+		try
+		{
+			WithRankingPort(port, () =>
+			{
+				Scenes.Start("SceneMenu");
+				Do("click ButtonOk", "click PanelAlert");
+				Do("type TextboxNickName Ana", "click ButtonOk");
+				Assert.Null(Find("PanelNickName"));
+				Assert.True(Enabled("PanelMain"));
+				// The empty attempt sends nothing, so only the named one reaches the server.
+				Assert.Single(server.entries);
+				Assert.Equal("Ana", server.entries[0].GetProperty("name").GetString());
+			});
+		}
+		finally { server.Stop(); }
 	}
 
 	[Fact]
